The sponsorship popup's share button only works on an Android device: in the editor a click does nothing, and any other build heads into Java calls. Where the Android share sheet is unavailable, the button should copy the share message to the clipboard with the usual copied feedback, so players can still pass it on.

ShareCodePromo guards its whole body with !Application.isEditor. In the editor the click therefore falls through without any sign of life, and on every other target it goes straight to AndroidJavaClass and an android.content.Intent, which only make sense on Android. The guard asks whether this is the editor, while the real question is whether this is an Android device.

Testing Application.platform against RuntimePlatform.Android answers that question. In the editor that property reports an editor platform, even when Android is the build target, so the Java code stays out of reach there as it does today. For the other platforms I want something useful instead of silence, and CopyToClipboard already shows the pattern: set the clipboard text, then reset and replay ClipboardTweenAlpha. I prefer to share those three calls through a helper that takes the text, under its own name, because CopyToClipboard is used as a click callback and an overload could confuse a lookup by method name. Copying only the bare code would be simpler, but the label click does that already, and a friend needs the full message.

The message has to be built before the branch so both paths use the same localized text with #CODE and #GAIN replaced. With promoCode "ABC123" and a sponseeGain of 500, a click in the Windows editor leaves the clipboard untouched today; afterwards it holds the ShareMessage text carrying ABC123 and the formatted 500, and the tween plays. On an Android device the same values still go into EXTRA_TEXT and the activity starts as before.

Building the message earlier means promoCode.ToString() now also runs in the editor, so a click before any sponsorship response would throw there. The button is probably inactive until the data arrives, but the scene's initial state still has to be checked. A test should pin down the full message on the clipboard off Android, the bare code from the label click, and an unchanged intent on Android.

@@ -106,9 +106,16 @@
 
     void CopyToClipboard()
     {
-        // promoCode is only set by a sponsorship response; the tween then replays from its start
-        // on every copy.
-        UniClipboard.SetText(promoCode);
+        // promoCode is only set by a sponsorship response.
+        CopyWithFeedback(promoCode);
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard and replays the copy tween from its start.
+    /// </summary>
+    void CopyWithFeedback(string text)
+    {
+        UniClipboard.SetText(text);
         ClipboardTweenAlpha.ResetToBeginning();
         ClipboardTweenAlpha.PlayForward();
     }
@@ -158,16 +165,22 @@
     // Share the promotionnal code with the user's friends.
     void ShareCodePromo()
     {
-        //Bunch of code for interfacing with Java (Share button)
-        if (!Application.isEditor)
-        {
+        string shareMessage = I2.Loc.ScriptLocalization.Get("Popup/PopupSponsorship/ShareMessage").Replace("#CODE", promoCode.ToString()).Replace("#GAIN", AMTools.FormatNumberWithSpace(sponseeGain));
+        // The share sheet only exists on an Android device; elsewhere the message is copied.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            CopyWithFeedback(shareMessage);
+        }
+        else
+        {
+            //Bunch of code for interfacing with Java (Share button)
             AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
             intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
             intentObject.Call<AndroidJavaObject>("setType", "text/*");
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Partager mon code promotionnel");
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), "Partager mon code promotionnel");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), I2.Loc.ScriptLocalization.Get("Popup/PopupSponsorship/ShareMessage").Replace("#CODE", promoCode.ToString()).Replace("#GAIN", AMTools.FormatNumberWithSpace(sponseeGain)));
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareMessage);
             AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
             currentActivity.Call ("startActivity", intentObject);
